Where a print request goes is fixed by the code. Print data and remote printing go to the report service only when `isview` is "3", while templates, document data read by bill, and print counts always go to the standard service. A caller cannot keep a whole print job on one service, for example when only one of the two should be used at a site. Let the calling code choose automatic, standard or report service once for all print requests made through one `BLLPrint` object. Callers that choose nothing must keep today's routing exactly.

The print requests in this class go to one of two addresses, `AppUtil.BarCodeSoaUrl` or `AppUtil.PrintReportSoaUrl`. Which one is used is decided inside each method, and the caller's only lever is the view mode. That mode describes what the user is doing, such as previewing or printing in real time. It is a poor way to say which server should do the work, because changing it to steer the address would also change the meaning of the request.

Three methods pick between the addresses. `GetPrintInfoByNewMethods` and `RemotePrintBill` start from the standard address and switch to the report one when the dictionary holds `isview` with the value "3". `GetPrintInfoByNew` does the same with its `isview` argument. The other three, `GetPrintInfo`, `GetPrintStyle` and `UpdatePrintQty`, pass the standard address straight to the caller object, with no choice at all.

The result is that a single real-time job can straddle both services. The print form uses several of these methods, the template read, the data read and the count update among them, so its data can come from the report service while the template and the count go to the standard one. That is fine as a default, but there is no way to ask for anything else, in either direction.

I want the choice to belong to the object rather than to each call. Callers create a `BLLPrint` and call one method on it straight away, so a constructor argument suits that habit: the choice is made where the object is made, and every print request through it follows. The parameterless constructor has to stay, since all existing callers use it, and it simply selects the automatic mode.

The choice itself needs three values, not a flag. A boolean meaning "use the report service" could move templates and counts over, but it could not express the opposite wish, keeping real-time data on the standard service. So `ServiceKind` has `Auto`, `Standard` and `Report`. `Auto` is zero, which makes it the natural default, and its comment spells out today's rule, including the three methods that never look at the view mode.

An extra parameter on every method is the obvious alternative. I decide against it because six signatures would grow, some of which already take five or more arguments, and a caller could still mix services by forgetting one of them. Changing the configured addresses is no answer either: `AppUtil` values are probably shared by the whole client, so one form's preference would affect every other.

The decision then sits in one private method, `GetServiceUrl`. It takes whether the call counts as real-time printing and consults `Service`. `Standard` and `Report` return their address regardless of that argument, and the default branch returns the report address for a real-time call and the standard one otherwise. A value cast from an undefined number also lands in the default branch, so it behaves as automatic, which is the mildest outcome.

One detail is easy to get wrong. `GetPrintInfo` also has an `isview` argument, but today it ignores it when choosing the address, so "3" still goes to the standard service. It is tempting to feed that argument into the shared rule for consistency, but that would silently reroute existing callers, and the style editor does pass a view mode there. I therefore pass `false` in that method, as in `GetPrintStyle` and `UpdatePrintQty`, so automatic mode leaves all three where they are.

For the two dictionary methods I put the test in `IsRealTime`, which checks that the key exists and then compares its value with `RealTimeView`. The constant is the same "3" as now, and the comparison stays an exact string match. A missing key, a null value, "03" or "3 " all count as not real-time, just as they do under the present condition. `GetPrintInfoByNew` compares its own argument with the same constant.

Take a dictionary with `isview` set to "3" given to `RemotePrintBill`. Today `url` becomes `AppUtil.PrintReportSoaUrl`, always. With a default object, `IsRealTime` returns true and the automatic branch yields that same address. With an object built for `Standard`, the true is disregarded and `url` is `AppUtil.BarCodeSoaUrl`, which is the case no caller can reach now without altering the view mode it sends.

Now take `UpdatePrintQty` with `isview` 3. Today the address is `AppUtil.BarCodeSoaUrl`, because nothing there inspects the number. A default object passes `false` and gets that address again. An object built for `Report` gets `AppUtil.PrintReportSoaUrl`, so the count follows the rest of the job. The action name and the `billId`, `billType` and `isview` parameters set right after it are the same in both cases; only the destination differs.

The explicit modes rest on an assumption: that whichever service is chosen answers every print action sent to it. The report service probably does understand the template and count actions, but that still has to be checked before anyone selects `Report` for a full job. This is another reason to make it opt-in. I also do not fall back to the other service when a call fails, since resending a remote print request could put the same document on paper twice.

The property has a private setter, so an object cannot change its destination halfway through a job; a caller who wants another service makes another object. Its comment also states the limit of the option: the calls to the platform data centre, `GetServerUtcDate` and `GetMacForPrint`, are not affected. They are not print requests to either of these services, and someone choosing `Report` should not expect them to move.

A test should pin the routing as a table: six methods, three modes, and `isview` both "3" and something else for the methods that look at it. The most valuable rows are the automatic ones, above all `GetPrintInfo` with "3" still reaching the standard address, and a dictionary without `isview` doing so too. Next come `Standard` overriding "3" and `Report` applying when the view mode is "1". Giving the two addresses distinct values and observing which one receives the request should be enough.

@@ -12,6 +12,83 @@
     public class BLLPrint
     {
         /// <summary>
+        /// isview的取值：实时打印
+        /// </summary>
+        private const string RealTimeView = "3";
+
+        /// <summary>
+        /// 打印请求使用的服务
+        /// </summary>
+        public enum ServiceKind
+        {
+            /// <summary>
+            /// 自动选择：GetPrintInfoByNewMethods、RemotePrintBill、GetPrintInfoByNew在实时打印（isview=3）时走报表打印服务，
+            /// 其它情况走标准服务；GetPrintInfo、GetPrintStyle、UpdatePrintQty始终走标准服务
+            /// </summary>
+            Auto = 0,
+
+            /// <summary>
+            /// 全部走标准服务
+            /// </summary>
+            Standard = 1,
+
+            /// <summary>
+            /// 全部走报表打印服务
+            /// </summary>
+            Report = 2
+        }
+
+        /// <summary>
+        /// 当前对象的打印请求使用的服务
+        /// 平台数据中心的调用（GetServerUtcDate、GetMacForPrint）不受影响
+        /// </summary>
+        public ServiceKind Service { get; private set; }
+
+        /// <summary>
+        /// 自动选择打印服务
+        /// </summary>
+        public BLLPrint()
+            : this(ServiceKind.Auto)
+        {
+        }
+
+        /// <summary>
+        /// 指定打印服务
+        /// </summary>
+        /// <param name="service">打印请求使用的服务</param>
+        public BLLPrint(ServiceKind service)
+        {
+            Service = service;
+        }
+
+        /// <summary>
+        /// 读取打印请求的服务地址
+        /// </summary>
+        /// <param name="realTime">自动选择时，是否按实时打印处理</param>
+        /// <returns></returns>
+        private string GetServiceUrl(bool realTime)
+        {
+            switch (Service)
+            {
+                case ServiceKind.Standard:
+                    return AppUtil.BarCodeSoaUrl;
+                case ServiceKind.Report:
+                    return AppUtil.PrintReportSoaUrl;
+                default:
+                    return realTime ? AppUtil.PrintReportSoaUrl : AppUtil.BarCodeSoaUrl;
+            }
+        }
+
+        /// <summary>
+        /// 条件参数是否为实时打印
+        /// </summary>
+        /// <param name="dic">条件参数</param>
+        private static bool IsRealTime(Dictionary<string, string> dic)
+        {
+            return dic.ContainsKey("isview") && dic["isview"] == RealTimeView;
+        }
+
+        /// <summary>
         /// 当前登录的租户（BarCode的配置）
         /// </summary>
         private static TenantContext CurrentContext()
@@ -41,7 +118,7 @@
         /// <returns></returns>
         public ResponsePacket GetPrintInfo(string flagId, string docId, string rdlcId, string localversion, TenantContext ctx, string isview = "", string parameterId = "")
         {
-            var caller = new QPYunERPServerCaller(ctx.RentId, AppUtil.BarCodeSoaUrl);
+            var caller = new QPYunERPServerCaller(ctx.RentId, GetServiceUrl(false));
             var packet = new RequestPacket("PrintAction.GetPrintInfo");
             packet.ShardId = ctx.RentId;
             packet.SetParameter("flag_id", flagId);
@@ -68,11 +145,7 @@
         /// <param name="ctx">租户</param>
         public ResponsePacket GetPrintInfoByNewMethods(Dictionary<string, string> dic, TenantContext ctx)
         {
-            string url = AppUtil.BarCodeSoaUrl;
-            if (dic.ContainsKey("isview") && dic["isview"] == "3")
-            {
-                url = AppUtil.PrintReportSoaUrl;
-            }
+            string url = GetServiceUrl(IsRealTime(dic));
             int rentid = dic.ContainsKey("rentid") ? _c.ToInt(dic["rentid"]) : (ctx != null ? ctx.RentId : 0);
             if (rentid == 0) { return new ResponsePacket(0, "租户信息不存在"); }
             string chainidstr = dic.ContainsKey("_ccd") ? new Security().Decode(dic["_ccd"] ?? "").ToString() : "";
@@ -103,11 +176,7 @@
         /// <param name="ctx">租户</param>
         public ResponsePacket RemotePrintBill(Dictionary<string, string> dic, TenantContext ctx)
         {
-            string url = AppUtil.BarCodeSoaUrl;
-            if (dic.ContainsKey("isview") && dic["isview"] == "3")
-            {
-                url = AppUtil.PrintReportSoaUrl;
-            }
+            string url = GetServiceUrl(IsRealTime(dic));
             int rentid = dic.ContainsKey("rentid") ? _c.ToInt(dic["rentid"]) : (ctx != null ? ctx.RentId : 0);
             string chainidstr = dic.ContainsKey("_ccd") ? new Security().Decode(dic["_ccd"] ?? "").ToString() : "";
 
@@ -139,11 +208,7 @@
         /// <returns></returns>
         public ResponsePacket GetPrintInfoByNew(string moduleId, string action, string isview, string conditionId, string reportId, TenantContext ctx)
         {
-            string url = AppUtil.BarCodeSoaUrl;
-            if (isview == "3")
-            {
-                url = AppUtil.PrintReportSoaUrl;
-            }
+            string url = GetServiceUrl(isview == RealTimeView);
             var caller = new QPYunERPServerCaller(ctx.RentId, url);
             var packet = new RequestPacket("PrintAction.GetPrintInfoByNew");
             packet.ShardId = ctx.RentId;
@@ -167,7 +232,7 @@
         /// <returns></returns>
         public ResponsePacket GetPrintStyle(string rdlcId, TenantContext ctx)
         {
-            var caller = new QPYunERPServerCaller(ctx.RentId, AppUtil.BarCodeSoaUrl);
+            var caller = new QPYunERPServerCaller(ctx.RentId, GetServiceUrl(false));
             var packet = new RequestPacket("PrintAction.GetPrintStyleDetail");
             packet.SetParameter("rdlc_id", rdlcId);
             packet.SetParameter("chainid", ctx.ChainId);
@@ -209,7 +274,7 @@
         /// <returns></returns>
         public ResponsePacket UpdatePrintQty(string billType, int billId, int userId, int isview, TenantContext ctx)
         {
-            var caller = new QPYunERPServerCaller(ctx.RentId, AppUtil.BarCodeSoaUrl);
+            var caller = new QPYunERPServerCaller(ctx.RentId, GetServiceUrl(false));
             var packet = new RequestPacket("PrintAction.UpdatePrintQty");
             packet.SetParameter("billId", billId);
             packet.SetParameter("billType", billType);
